The install view does not cope well when a run goes wrong. If the run fails outside the installer's own error reporting, the message appears but there is no way to retry. Retry can be clicked while the previous attempt is still finishing in the background, which throws and can delete a package that is still in use. A locked package also makes retry throw instead of failing cleanly. A progress report with nothing to count breaks the run. Every failure should leave the view retryable, and a retry should wait for the previous attempt to end.

A run today goes like this. Install resets the progress bar, the retry button and the message panel. On retry it deletes the previous installation package, then calls RunWorkerAsync. DoWork creates an Installer, hooks up its events and calls Start, all inside a try/catch. The catch only puts ex.Message into the message panel. Installer errors take a different path: Installer_OnError sets the stage, logs the stack trace and message, collapses the progress bar and reveals the retry button. So there are two kinds of failure with two different outcomes, and only one of them lets the user try again.

The second weakness is timing. The existing comment says it directly: RunWorkerAsync throws if the worker is still busy, and the retry button appears only from the error handler. The error handler runs through Dispatcher.Invoke while the Installer is still inside Start on the worker thread. Start then has to unwind, and it may do more work after reporting the error. A user who clicks retry quickly reaches Install while backgroundWorker.IsBusy is still true. Install first deletes the package with File.Delete, which may fail or yank a file the old run is probably still holding. It then calls RunWorkerAsync, which throws InvalidOperationException on the UI thread with nothing to catch it.

Third, File.Delete itself can throw IOException or UnauthorizedAccessException when something else holds the package. That also surfaces on the UI thread from a button click. The view is left with the progress bar spinning and no retry button, because Install has already collapsed the button before reaching the delete.

Fourth, Installer_ProgressChanged computes Processed * 100 / Total as a double and turns it into an int via int.Parse(Math.Truncate(total).ToString()). With Total 0 and Processed 0 the double is NaN, its string is "NaN", and int.Parse throws FormatException. That happens inside Dispatcher.Invoke, so the exception travels back into the Installer's event raise on the worker thread. The view's own bookkeeping ends up breaking the run.

I want one failure path. I'll pull the body of Installer_OnError into a ShowFailure(description, exception) method that runs on the UI thread. It keeps exactly today's behaviour: SetStage with the description, the stack trace logged (null when there is no exception), Message set to the exception's message, progress bar collapsed, retry button visible, and the timestamped "Exception:" line only when the message is non-empty. Installer_OnError becomes a Dispatcher.Invoke around ShowFailure(e.Description, e.GetException()). The only difference is that GetException is called once rather than twice, and the result is the same.

For exceptions that end the worker, I considered keeping the catch in DoWork and calling ShowFailure through Dispatcher.Invoke. The BackgroundWorker already provides a better channel, though. If DoWork lets the exception escape, the worker stores it in RunWorkerCompletedEventArgs.Error and raises RunWorkerCompleted on the context that called RunWorkerAsync. Install is always called on the UI thread: from MainWindow right after construction, from the retry button, and from the completion handler itself. That makes RunWorkerCompleted the natural single point where I know the worker is really finished. So DoWork loses its try/catch, the constructor subscribes BackgroundWorker_RunWorkerCompleted, and a non-null e.Error goes to ShowFailure with "Install Failed" or "Update Failed". The choice follows UpdateMode the same way the completion text picks "Install Complete" or "Update Complete". Now such an exception reveals the retry button, which it never did before.

The same completion handler fixes the timing problem. Install first checks backgroundWorker.IsBusy. If the worker is busy, it does not delete anything and does not call RunWorkerAsync. It records the request in a nullable bool, pendingRun, that holds the retry argument, and shows the waiting state: retry button collapsed, message cleared, indeterminate bar visible, and the stage set to "Waiting for the previous attempt to finish...". When RunWorkerCompleted fires, it clears pendingRun, sets the stage to "Preparing to install..." just as the retry button does, and calls Install with the stored argument. The BackgroundWorker clears its running flag before raising RunWorkerCompleted, so the nested Install sees IsBusy false and starts normally. The check sits before the window-message broadcast, so the broadcast goes out once, when the run actually begins.

I chose queueing over disabling the retry button until the worker finishes. Disabling would need another state to keep in sync with the error handler, and it still would not protect the public Install method from other callers. If two requests stack up, any retry among them wins, so a queued plain run never skips the package cleanup a retry asked for.

A queued run must not start after the user has left. cancelBtn_Click and Installer_Exit both clear pendingRun before raising OnClose. Otherwise a cancelled view could start a fresh Installer behind the user's back once the old worker finally finishes.

The package deletion is wrapped in a try with a filter for IOException and UnauthorizedAccessException. On either, it calls ShowFailure("Could not remove the previous installation package", ex) and returns before RunWorkerAsync. InstallationPackage is set to null only after the delete succeeds, so Config still points at the file and the next retry tries again. A path that names no file is still left alone, as the existing comment says. The broadcast has already been posted by then; I keep it where it is because its comment ties it to the start of Install.

Reset also collapses forceCloseBtn when a new run actually starts. A flag set through that button lands on whichever Installer is current, and a button left over from the previous run would act on the new one before that one has asked for it. The new Installer shows it again through ShowForceCloseButton when needed. In the waiting state I deliberately leave the button alone, because the old run may still need it.

For progress, a Total of zero or less returns right after the visibility line. Processed 0 of Total 0 already collapses the bar through the Processed == Total comparison, so the bar is hidden and its value untouched, and nothing throws. The percentage now uses a plain (int) cast of Math.Truncate instead of the string round trip. For 3 of 8 processed, both forms give 37.5 truncated to 37, and 8 of 8 still gives 100 and hides the bar.

Some edge cases. If the Installer raises Error and Start then also throws, the stage line first shows the Installer's description and is then replaced by "Install Failed" or "Update Failed" with the thrown exception's message. Both are logged, and the retry button stays visible. If a retry is queued and the old worker ends with an exception, the failure is still logged through ShowFailure, and then the queued run resets the view and starts. The subscription order of OnClose and the launch handler added on completion are untouched.

Tests should pin the following. Retry while the worker is busy neither deletes the package nor throws; it shows the waiting stage and starts exactly one run after completion. Cancelling in that state starts nothing. An exception from Start reveals the retry button and writes both log lines. A locked package leaves InstallationPackage set and the retry button visible. A progress report of 0 of 0 does not throw, and 3 of 8 still sets 37.

@@ -29,12 +29,36 @@
         {
             InitializeComponent();
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
         }
 
         BackgroundWorker backgroundWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// A run requested while the worker is still busy with the previous one. Holds the retry
+        /// argument of that request, or null when nothing is waiting. The run starts from
+        /// BackgroundWorker_RunWorkerCompleted as soon as the worker is free.
+        /// </summary>
+        bool? pendingRun;
+
         public void Install(bool retry = false)
         {
+            // The previous run may still be winding down on the worker thread, for example when
+            // an Installer error is followed by more work inside Start. Starting now would make
+            // RunWorkerAsync throw and could delete a package the old run still holds, so the
+            // request waits until the worker reports that it has finished.
+            if (backgroundWorker.IsBusy)
+            {
+                pendingRun = retry || (pendingRun ?? false);
+                retryBtn.Visibility = Visibility.Collapsed;
+                Message = "";
+                progressBar.Visibility = Visibility.Visible;
+                progressBar.IsIndeterminate = true;
+                SetStage("Waiting for the previous attempt to finish...");
+                return;
+            }
+            pendingRun = null;
+
             // Registered message ids are shared across processes by name. Posting to window handle
             // 0xffff broadcasts the message to all top-level windows before any work starts.
             uint WM_RALNODEX_LOCAL_INSTALL = WindowHelpers.RegisterWindowMessage("WM_RALNODEX_LOCAL_INSTALL");
@@ -42,6 +66,9 @@
 
             progressBar.Visibility = Visibility.Visible;
             retryBtn.Visibility = Visibility.Collapsed;
+            // The force-close button belongs to the previous Installer; the new one shows it
+            // again through ShowForceCloseButton when it needs it.
+            forceCloseBtn.Visibility = Visibility.Collapsed;
             Message = "";
             progressBar.IsIndeterminate = true;
 
@@ -55,37 +82,59 @@
                     {
                         if (File.Exists(Config.Instance.InstallationPackage))
                         {
-                            File.Delete(Config.Instance.InstallationPackage);
+                            // A package that cannot be removed ends the attempt in the failed
+                            // state; the path stays in Config so the next retry tries again.
+                            try
+                            {
+                                File.Delete(Config.Instance.InstallationPackage);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                ShowFailure("Could not remove the previous installation package", ex);
+                                return;
+                            }
                             Config.Instance.InstallationPackage = null;
                         }
                     }
                 }
             }
 
-            // RunWorkerAsync throws if the worker is still busy. The retry button is made visible
-            // only by the error handler.
+            // The busy check above guarantees the worker is free here, so RunWorkerAsync cannot
+            // throw. The retry button is made visible only by ShowFailure.
             backgroundWorker.RunWorkerAsync();
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                installer = new Installer();
-                installer.ProgressChanged += Installer_ProgressChanged;
-                installer.StageChanged += Installer_StageChanged;
-                installer.Error += Installer_OnError;
-                installer.Completed += Installer_Completed;
-                installer.Exit += Installer_Exit;
-                installer.ShowForceCloseButton += Installer_ShowForceCloseButton;
-                installer.Start();
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions thrown by creating the Installer or by Start land here. They
-                // show in the message panel but, unlike Installer errors, do not reveal the retry
-                // button.
-                this.Dispatcher.Invoke(() => Message = ex.Message);
+            // Exceptions thrown by creating the Installer or by Start are not caught here. The
+            // BackgroundWorker hands them to BackgroundWorker_RunWorkerCompleted, which shows
+            // them like any Installer error, retry button included.
+            installer = new Installer();
+            installer.ProgressChanged += Installer_ProgressChanged;
+            installer.StageChanged += Installer_StageChanged;
+            installer.Error += Installer_OnError;
+            installer.Completed += Installer_Completed;
+            installer.Exit += Installer_Exit;
+            installer.ShowForceCloseButton += Installer_ShowForceCloseButton;
+            installer.Start();
+        }
+
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread, because Install always starts the worker from there.
+            if (e.Error != null)
+            {
+                ShowFailure(Config.Instance.UpdateMode == UpdateMode.Install
+                                                    ? "Install Failed" : "Update Failed", e.Error);
+            }
+
+            // A run requested while this one was finishing starts now that the worker is free.
+            if (pendingRun.HasValue)
+            {
+                bool retry = pendingRun.Value;
+                pendingRun = null;
+                SetStage("Preparing to install...");
+                Install(retry);
             }
         }
 
@@ -120,20 +169,30 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                SetStage(e.Description);
-                // GetException may return null, leaving both the logged stack trace and the
-                // message null. The exception log line is added only when the message is
-                // non-empty.
-                Config.Instance.AddLogLine(e.GetException()?.StackTrace);
-                Message = e.GetException()?.Message;
-
-                progressBar.Visibility = Visibility.Collapsed;
-                retryBtn.Visibility = Visibility.Visible;
-                if (!string.IsNullOrEmpty(Message))
-                {
-                    Config.Instance.AddLogLine($"{DateTime.Now} Exception: {Message}");
-                }
-            });
+                ShowFailure(e.Description, e.GetException());
+            });
+        }
+
+        /// <summary>
+        /// Puts the view into its failed state: the stage line names what went wrong, the
+        /// exception text shows in the message panel and the retry button appears. Used for
+        /// errors the Installer reports, for exceptions that end the worker and for a package
+        /// that cannot be removed. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFailure(string description, Exception exception)
+        {
+            SetStage(description);
+            // The exception may be null, leaving both the logged stack trace and the message
+            // null. The exception log line is added only when the message is non-empty.
+            Config.Instance.AddLogLine(exception?.StackTrace);
+            Message = exception?.Message;
+
+            progressBar.Visibility = Visibility.Collapsed;
+            retryBtn.Visibility = Visibility.Visible;
+            if (!string.IsNullOrEmpty(Message))
+            {
+                Config.Instance.AddLogLine($"{DateTime.Now} Exception: {Message}");
+            }
         }
 
         private void Installer_ProgressChanged(object sender, InstallProgress e)
@@ -142,10 +201,17 @@
             {
                 progressBar.IsIndeterminate = false;
                 progressBar.Visibility = e.Processed == e.Total ? Visibility.Collapsed : Visibility.Visible;
+                // A report with no Total has nothing to count and would give NaN, so the value is
+                // left as it is instead of letting the view break the Installer's run.
+                if (e.Total <= 0)
+                {
+                    return;
+                }
+
                 // Example: 3 of 8 processed gives 37.5, truncated to 37. When Processed reaches
                 // Total the bar is hidden.
                 double total = ((double)e.Processed) * 100 / e.Total;
-                progressBar.Value = int.Parse(Math.Truncate(total).ToString());
+                progressBar.Value = (int)Math.Truncate(total);
             });
         }
 
@@ -161,6 +227,8 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // The view is closing; a run still waiting for the worker must not start.
+                pendingRun = null;
                 OnClose?.Invoke(this, true);
             });
         }
@@ -204,6 +272,8 @@
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The view is closing; a run still waiting for the worker must not start.
+            pendingRun = null;
             OnClose?.Invoke(this, false);
         }
 
